The repair tests can fake a failing `netsh` only through setup code written inline in one test. That setup always prints "Element not found.", so the suite cannot tell whether the partial-failure status really quotes the tool's own output or just carries that wording as fixed text. Setting up another failing tool or message means copying the script, chmod and PATH handling again.

I want one reusable way to put a refusing tool with any error message first on PATH. I also want a second failure case with a different message, so the status is shown to echo what the tool printed.

Today the partial-failure test does all its setup inline. It creates a "refusing" folder under `StateDirectory` and writes a `netsh.exe` shell script there. The script echoes 'Element not found.' and exits with 1. The test then runs chmod on it, saves PATH, and prepends the folder. After `Repair(form)`, it checks that the last status starts with "一键修复完成，但部分项目失败，详情: 关闭IPv6失败(" plus the first non-loopback adapter name plus "): Element not found.". Finally it restores PATH.

The assertion and the script share one literal. Its comment says "The expected reason is the script's output", but a single message cannot show that. A form that always appended "Element not found." after a failed netsh call would pass just as well as one that quotes the process output. So the claim the comment makes is not yet pinned down.

The second gap is reuse. The script body, the chmod call and the PATH prepend are all tied to `netsh` and to that one message. A test for a different wording, or later a different refusing tool, would have to copy the same lines.

I'll pull that setup into a private helper. It takes the tool name and the message and returns the PATH value from before the change. I considered having it take an `Action` and own the try/finally. That would force me to re-indent the whole body of the existing test into a lambda. Returning the old PATH keeps the existing test's try/finally and its assertions exactly as they are. Only the setup lines at its top shrink to one call, `PutRefusingToolFirst("netsh", "Element not found.")`. The helper writes the same file the inline code wrote: "#!/bin/sh\necho 'Element not found.'\nexit 1\n" into refusing/netsh.exe. It marks the file executable and prepends the same folder with `Path.PathSeparator`. So that test behaves exactly as before.

The helper is an instance method because `StateDirectory` is probably per-test state on `WindowTest`. It keeps the folder name "refusing". The comment about prepending ahead of the stubs folder, and the reminder to restore PATH in a finally block, move into the helper's summary. That way the existing comments stay true. The message is placed inside single quotes in the script, so it must not contain a single quote. I'll say so in the summary rather than add escaping nobody needs yet.

The new case uses the helper with "The requested operation requires elevation." as the netsh output. For an adapter named, say, eth0, the present suite only ever expects "…关闭IPv6失败(eth0): Element not found.". The new test expects the last status to start with "一键修复完成，但部分项目失败，详情: 关闭IPv6失败(eth0): The requested operation requires elevation.". It also asserts that "Element not found." does not appear anywhere in that status. A hard-coded reason would now fail, while a form that reads the tool's output passes both tests.

The new test also checks a few more things. The first status of the run must still be "正在执行一键修复...", since `Repair` clears `Statuses` before the click. RasMan must still reach "Running", which shows the later service steps ran after the failed netsh calls. `Repair` itself already waits until at least two statuses arrived and button4 is enabled again, so the form is known to have finished.

There are a few edge cases. `echo` adds a trailing newline, and the status may carry more failure details after the first one. That is why the check stays a `StartsWith` and not an exact match, as in the existing test. The adapter is taken the same way as before: the first non-loopback interface from `NetworkInterface.GetAllNetworkInterfaces()`. I leave out the "设置" check in the new case because it describes the DNS step's behaviour, which the existing test already covers. Each test gets its own `StateDirectory`, so both tests can use the "refusing" folder name without clashing. PATH is restored in each finally block, so the order the tests run in does not matter.

Beyond the helper and the new test, the file header comment needs a sentence. It currently says a second test checks the refused step and adapter. It should also say that a third test uses another message to show the reason is the tool's own output. No names other files rely on change: `Repair` and both existing test methods keep their names and checks.

@@ -3,7 +3,9 @@
  * wrote into the per-test state folder. A clean run should turn IPv6 off on each non-loopback
  * adapter, set the DNS servers, and leave four services set to auto and running. A second test
  * puts a netsh.exe that always fails first on PATH. It checks that the final status names the
- * refused step and adapter, and that later steps still ran.
+ * refused step and adapter, and that later steps still ran. A third test has netsh.exe fail
+ * with another message, to show that the reason in the status is the tool's own output and not
+ * a fixed text.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,25 @@
             Statuses.Clear();
             Find<Button>(form, "button4").PerformClick();
             WaitFor(() => Statuses.Count > 1 && Find<Button>(form, "button4").Enabled);
+        }
+
+        /// <summary>
+        /// Writes a script named tool + ".exe" into a "refusing" folder under StateDirectory. It
+        /// then prepends that folder to PATH, ahead of the stubs folder added by the static
+        /// constructor. The script prints message as one line and exits with 1, so every call of
+        /// that tool made while the folder leads PATH fails with that text. The message is single
+        /// quoted in the script, so it must not hold a single quote. Returns the PATH from before,
+        /// which the caller restores in a finally block so later tests find the usual tools.
+        /// </summary>
+        private string PutRefusingToolFirst(string tool, string message) {
+            string refusing = Path.Combine(StateDirectory, "refusing");
+            Directory.CreateDirectory(refusing);
+            string script = Path.Combine(refusing, tool + ".exe");
+            File.WriteAllText(script, "#!/bin/sh\necho '" + message + "'\nexit 1\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", refusing + Path.PathSeparator + path);
+            return path;
         }
 
         [Fact]
@@ -48,16 +69,7 @@
 
         [Fact]
         public void ARefusedStepIsNamedInThePartialFailure() {
-            string refusing = Path.Combine(StateDirectory, "refusing");
-            Directory.CreateDirectory(refusing);
-            // The script prints one error line and exits with 1, so every netsh call made while
-            // this folder leads PATH fails with that text.
-            File.WriteAllText(Path.Combine(refusing, "netsh.exe"), "#!/bin/sh\necho 'Element not found.'\nexit 1\n");
-            Process.Start("chmod", "+x " + Path.Combine(refusing, "netsh.exe")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // Prepending puts this folder ahead of the stubs folder added by the static
-            // constructor. The finally block restores PATH so later tests find the usual tools.
-            Environment.SetEnvironmentVariable("PATH", refusing + Path.PathSeparator + path);
+            string path = PutRefusingToolFirst("netsh", "Element not found.");
             try {
                 frmMain form = Open();
                 Repair(form);
@@ -73,5 +85,22 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        [Fact]
+        public void TheRefusedStepCarriesTheToolsOwnMessage() {
+            // A second wording shows the reason is read from netsh's output, not a fixed text.
+            string path = PutRefusingToolFirst("netsh", "The requested operation requires elevation.");
+            try {
+                frmMain form = Open();
+                Repair(form);
+                string adapter = NetworkInterface.GetAllNetworkInterfaces().First(a => a.NetworkInterfaceType != NetworkInterfaceType.Loopback).Name;
+                Assert.Equal("正在执行一键修复...", Statuses.First());
+                Assert.StartsWith("一键修复完成，但部分项目失败，详情: 关闭IPv6失败(" + adapter + "): The requested operation requires elevation.", Statuses.Last());
+                Assert.DoesNotContain("Element not found.", Statuses.Last());
+                Assert.Equal("Running", ReadState(Path.Combine("services", "RasMan.status")));
+            } finally {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
     }
 }
